The open-live result delivers the terminal's stream address next to an HTTP and an HLS one, but says nothing about how they relate. A player that handles only some of these has to test each string itself and remember to look at whether the terminal live is enabled, and each client may do so differently. The result should tell a client which ways of playing the terminal stream are usable, and give the address that best suits the ones it accepts, in its own order of preference. What travels on the wire must not change.

The class is a bag of received fields. TerminalUrl is bound to the PullUrl tag, HttpUrl and HlsUrl each have a tag of their own, and TerminalLiveEnabled says whether the terminal live is on. Nothing here connects the four. The documentation of the two extra addresses is just "httpUrl" and "hls", which repeats the property names and leaves open whose stream they carry.

That leaves a decision to every client that receives this result. A desktop player probably wants the pull address, a browser page probably wants HLS, and something in between may take HTTP first and fall back. Each has to check that the string is filled and that the terminal live is enabled before handing it to a player. Forgetting either check means opening an empty address, or one for a live that is off.

The result is the right home for this choice, because it holds all the inputs and no other object is needed. What differs between clients is only which protocols they can play and in what order, so that is the one thing I want them to pass in. I add a small nested enum, TerminalPlayProtocol, with Pull, Http and Hls, and a method GetTerminalPlayUrl that takes the accepted protocols in order of preference and returns the first filled address.

I also want a client to be able to offer a choice of line to its user, or to know what to retry when one protocol fails. GetTerminalPlayProtocols serves that by listing the usable protocols in the fixed order Pull, Http, Hls. It asks GetTerminalPlayUrl about each one separately, so the two methods cannot disagree about what usable means.

An obvious alternative is a single property such as a best address, with the order fixed inside the class. I reject it because no order is right for all players: an HLS address is useless to a client that only pulls the raw stream, and the reverse holds too. I also prefer methods to extra properties. The members of this message that travel are properties marked with MessageMember, and although an unmarked property would probably be ignored by the conversion, a method leaves no doubt about it.

Take a result with TerminalLiveEnabled true, TerminalUrl empty, HttpUrl "http-a" and HlsUrl "hls-a". Today a client that reads TerminalUrl gets the empty string and has to work out the rest alone. With the new method, asking for Pull then Hls skips the empty pull address and returns "hls-a", while asking for Http then Hls returns "http-a". The list of usable protocols for the same result is Http, Hls.

Now take TerminalLiveEnabled false with TerminalUrl "pull-a". Reading the property gives "pull-a" today and still does, since the properties themselves are left as they are. GetTerminalPlayUrl with any protocols returns null, and the list comes back empty. I put that check in the private helper that maps a protocol to its address, so it covers both public methods, and I say so in the documentation of TerminalLiveEnabled, because the flag now has an effect inside the class.

The mapping rests on one reading that I should state openly: HttpUrl and HlsUrl are taken as further addresses of the terminal stream. This result answers a request to open a terminal live, and the header describes these two as what it has beyond OpenTerminalLiveResult2, so this is probably what the server means, but it still has to be checked against the sending side. I write the reading into the header comment and into both property summaries, so that a wrong guess would at least be easy to find. CameraUrl stays out of the choice altogether.

A few edges follow from the shape of the method. Calling it with no protocols returns null, since the caller has accepted nothing; I document null as the answer whenever nothing fits, rather than treating an empty call as "anything". A number cast to the enum that matches no member reaches the default branch and also yields null. Null and empty strings count as unfilled, but I do not trim or validate an address, because judging its form is the player's business. TerminalStatus is not consulted either: whether to attempt playback for a terminal in a given state is a separate question for the client.

Compatibility is simple to argue. The message class is identified by LiveVideoTagId.OpenTerminalLiveWithHttpUrlResult, which is 150087, and the attribute using it stays, as do the tags on the properties I touch, where only the summaries differ. The static Convert keeps its place and signature. The code needs List and the query operators, so System.Collections.Generic and System.Linq come in as imports, both from the standard library.

A test should build the result directly and set its properties, with no network involved. It should pin that the caller's order wins when all three addresses are filled, that an empty or null address is passed over, that a disabled terminal live gives null and an empty list even with all addresses filled, and that the list keeps the order Pull, Http, Hls. One more check is worth having on the conversion side: a message carrying these tags should still come through Convert with the same property values, which would confirm that the nested enum and the methods do not disturb the mapping.

@@ -4,7 +4,12 @@
  * IsRtcLiving, RoomId and Memebers. TerminalUrl and CameraUrl are bound to the PullUrl and Url
  * tags, and TerminalStatus to TerminalOnlineStatus, the same pairing as in the other results. The
  * tag, not the property name, says which address a field holds.
+ * HttpUrl and HlsUrl are read as further addresses of the terminal stream, so GetTerminalPlayUrl
+ * chooses among them and TerminalUrl in the order its caller accepts. CameraUrl takes no part in
+ * that choice.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Network.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.Live
@@ -15,6 +20,16 @@
     [MessageClass(LiveVideoTagId.OpenTerminalLiveWithHttpUrlResult)]
     public class OpenTerminalLiveWithHttpUrlResult : DictionaryMessage
     {
+        /// <summary>
+        /// 终端直播的播放协议：Pull对应TerminalUrl，Http对应HttpUrl，Hls对应HlsUrl
+        /// </summary>
+        public enum TerminalPlayProtocol
+        {
+            Pull,
+            Http,
+            Hls
+        }
+
         /// <summary>
         /// 终端直播地址
         /// </summary>
@@ -28,7 +43,7 @@
         public string CameraUrl { get; set; }
 
         /// <summary>
-        /// 终端直播是否开启
+        /// 终端直播是否开启；未开启时GetTerminalPlayUrl不返回任何地址
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalLiveEnabled)]
         public bool TerminalLiveEnabled { get; set; }
@@ -70,13 +85,13 @@
         public int CameraHeight { get; set; }
 
         /// <summary>
-        /// httpUrl
+        /// 终端直播的HTTP地址
         /// </summary>
         [MessageMember(LiveVideoTagId.HttpUrl)]
         public string HttpUrl { get; set; }
 
         /// <summary>
-        /// hls
+        /// 终端直播的HLS地址
         /// </summary>
         [MessageMember(LiveVideoTagId.HlsUrl)]
         public string HlsUrl { get; set; }
@@ -86,6 +101,51 @@
         /// </summary>
         [MessageMember(LiveVideoTagId.TerminalOnlineStatus)]
         public TerminalOnlineStatus TerminalStatus { get; set; }
+
+        /// <summary>
+        /// 按Pull、Http、Hls的顺序列出当前可用的终端播放协议
+        /// </summary>
+        /// <returns>可用的协议；终端直播未开启时为空列表</returns>
+        public List<TerminalPlayProtocol> GetTerminalPlayProtocols()
+        {
+            var protocols = new[] { TerminalPlayProtocol.Pull, TerminalPlayProtocol.Http, TerminalPlayProtocol.Hls };
+            return protocols.Where(protocol => GetTerminalPlayUrl(protocol) != null).ToList();
+        }
+
+        /// <summary>
+        /// 从可接受的协议中选出第一个有地址的终端播放地址
+        /// </summary>
+        /// <param name="accepted">可接受的协议，优先的在前</param>
+        /// <returns>播放地址；没有合适的地址时为null</returns>
+        public string GetTerminalPlayUrl(params TerminalPlayProtocol[] accepted)
+        {
+            return accepted
+                .Select(protocol => GetTerminalAddress(protocol))
+                .FirstOrDefault(address => !string.IsNullOrEmpty(address));
+        }
+
+        /// <summary>
+        /// 协议对应的终端地址，终端直播未开启时为null
+        /// </summary>
+        private string GetTerminalAddress(TerminalPlayProtocol protocol)
+        {
+            if (!TerminalLiveEnabled)
+            {
+                return null;
+            }
+
+            switch (protocol)
+            {
+                case TerminalPlayProtocol.Pull:
+                    return TerminalUrl;
+                case TerminalPlayProtocol.Http:
+                    return HttpUrl;
+                case TerminalPlayProtocol.Hls:
+                    return HlsUrl;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// convert
